The Korean button on the language option screen is always switched off, so a player can never choose Korean, even in a build meant to offer it. Let each screen decide whether Korean can be picked, both as an Inspector setting and from code while the screen is open. Screens that set nothing must keep the button disabled, as today.

SetButton decides which of the three language buttons respond. It sets isEnabled to true on jpnButton and usaButton and to a literal false on korButton. Because this is a fixed value applied on every refresh, nothing outside can alter it for long: if another script sets korButton.isEnabled to true, the next call to SetButton turns it off again. The button has its own public field like the other two, so it is meant to be a real choice, and the missing piece is somewhere to say that it is available.

I want that answer to live in the component as a public bool, isKoreanSelectable, which SetButton copies into korButton.isEnabled. The buttons are already public fields assigned from outside, so a public bool fits the same way of configuring the screen. Simply changing the literal to true would be shorter, but it would open Korean on every screen at once, including any whose Korean texts are not ready. Passing the choice to Init is another route, but the option popup calls Init() with no arguments, and a setting on the component leaves that call alone.

The field alone is enough for a fixed choice, but not for one made while the screen is open, since writing the bool does not touch the button until the next refresh. So I also want a small public method, SetKoreanSelectable, that stores the value and calls SetButton straight away. SetButton only works on the buttons and their marks, so the method should be usable before or after Init, provided the buttons are assigned.

With the setting left at false, SetButton gives korButton.isEnabled = false, the same result as the literal gives now. With it at true, the present lines still give false, while the new ones give true, and the Japanese and English buttons are true in both cases. Calling SetKoreanSelectable(true) and later SetKoreanSelectable(false) takes the Korean button to enabled and back to disabled, with no separate refresh needed from the caller. The default has to be false so that existing scenes, which have no stored value for the field, behave as before.

One case deserves care: Korean is the current language and the setting is false. The comment on the marks says any language other than Japanese or English marks the Korean button, so the mark sits on a disabled button. I leave that alone, because the mark reports the language in use and the other two buttons remain enabled. The comment above the isEnabled lines says Korean is left disabled on every refresh, which stops being true, so it has to be reworded. A test should pin down the disabled default, the enabled state after SetKoreanSelectable(true), and that a further SetButton call does not undo it. Whether the Korean texts are complete still has to be checked before any screen turns the setting on.

@@ -13,6 +13,11 @@
     public UIButton usaButton;
 
     public UIButton korButton;
+
+    // Whether the player may pick Korean on this screen. Off by default, so a scene that does not
+    // set it shows the Korean button disabled. To change it while the screen is open, use
+    // SetKoreanSelectable, which also refreshes the buttons.
+    public bool isKoreanSelectable = false;
 
     int languageNum;
 
@@ -36,13 +41,26 @@
     }
 
 
+    /// <summary>
+    /// 韓国語を選択できるかどうかを切り替える
+    /// </summary>
+    /// <param name="selectable">trueなら韓国ボタンを押せるようにする</param>
+    public void SetKoreanSelectable(bool selectable)
+    {
+        isKoreanSelectable = selectable;
+
+        // Redraw at once, so the button does not keep its old state until the next click.
+        SetButton();
+    }
+
+
     public void SetButton()
     {
-        // Every refresh enables the Japanese and English buttons and leaves the Korean button
-        // disabled.
+        // Every refresh enables the Japanese and English buttons. The Korean button follows
+        // isKoreanSelectable.
         jpnButton.isEnabled = true;
         usaButton.isEnabled = true;
-        korButton.isEnabled = false;
+        korButton.isEnabled = isKoreanSelectable;
 
         // All marks are cleared first, so only one stays visible. Any language other than
         // "Japanese" or "English" marks the Korean button.
